The currency test checks a conversion that fails for lack of gems only by the text of the message box. A refused conversion that still spent gems, or still handed out hints, would pass unnoticed. It would also pass if the shortage prompt appeared only after several good conversions and never when the very first one fails. The test should prove three things. Each refused Convert click leaves both the gem and hint counts exactly as they were. Running out of gems happens at the expected point. A player who starts a session with no gems is refused at once, with an on-screen counter that stays put and a shop prompt that still opens the shop.

Today the currency test clicks Convert five times in a loop once the balance is down to 30 gems. It then asserts only that the message box reads the shortage text and that Submit activates ShopPage. The comment says the later clicks lack gems, but nothing checks which clicks those are or what they do to the balance. After the restart the test reads the saved counter texts, "0" for gems and "8" for hints, and stops there. The path where a fresh session begins with an empty balance is never exercised.

The weakness is that the shortage text is a poor signal on its own. The message box keeps whatever it last showed, so one refused click at the end of the loop is enough to make the assertion pass. It says nothing about whether that click, or an earlier one, changed CurrencyManager. A bug that deducts gems before checking the balance, or grants the hints anyway, would leave the text correct and the test green.

The lines above the loop already pin down the price. One click takes the count to 40 gems, and the second click, made on a paused frame, leaves the counter on "30". So from 30 gems three more clicks should empty the balance and the remaining two should be refused. I want the test to say that explicitly. Three plain clicks, then an assertion that Count(Gem) is 0, then two clicks that must each be refused. This replaces the vague "the later ones lack gems" with an exact boundary and still makes the same five clicks in the same order. The existing assertion on the message box text and the Submit that opens the shop page both stay.

For a refused click I want one helper, because the same check is needed in two places and the check has three parts. It records the pair (Count(Gem), Count(PowerUp_Hint1)), clicks the named button, asserts the pair is unchanged, and asserts that the message box shows the shortage text. Comparing the pair as a tuple keeps the style of the existing Assert.Equal((40u, 4u), ...) line, and a failure shows both numbers at once. The helper takes the button name rather than hard-coding Convert, so a later case for another paid button can reuse it. Its name appears only inside this class.

The shortage string now appears in two assertions, so I lift it into a private constant next to the other helpers. The literal stays exactly as it is. Both the loop check and the post-restart check then compare against the same value, and a wording change in the game needs one edit here instead of two.

An alternative would be to keep the loop of five and check the counts inside it whenever Count(Gem) is below the price. That hides the expected boundary behind a condition computed from the state under test. If conversions silently stopped charging, the condition would never trigger and the loop would check nothing. Fixed counts, three paying clicks and two refused ones, make the expectation independent of the behaviour being tested.

After the restart the counters come from saved data, and the test already asserts the gem counter reads "0". That is the natural starting point for the case nobody covers: a session that opens with no gems. There I call the same helper for the very first Convert click. It must be refused and must leave both counts untouched. Then I wait 2.2 seconds, the same settle time the test already uses for the animated counter, and assert the gem counter still reads "0". A refused conversion must not start the counter animation toward some other value. Finally Submit must again make ShopPage active. The prompt should lead to the shop even when it is raised by the first action of a session, not only after earlier successful conversions in the same run.

Take the two refused clicks in the loop as an example, with the gem count at 0 and the hint count at some value h. Under the present lines they are unchecked: if each one wrongly took gems or added 4 hints, only the message text would be compared and the test would pass. Under the new lines each refused click compares (0, h) before and after. Any drift fails with both values shown. Likewise, if the third paying click did not bring the balance to 0, the plain Assert.Equal(0u, Count(Gem)) fails before the shortage checks run. The post-restart case behaves the same way: a first click that deducted or granted anything would fail right away.

Nothing else in the file needs to change. No other test touches the shortage path, and the restart comment about persisted conversions stays true. The file's header comment describes conversion "with an animated counter and a shop prompt on a shortfall", so I extend that phrase to say the shortfall spends nothing and keep the description in step with what the test now checks. No check is removed or loosened. The original text assertion and the ShopPage assertion survive inside or beside the new checks.

@@ -1,6 +1,7 @@
 /*
  * Drives the game's full scene through the host and checks its economy: currency conversion with
- * an animated counter and a shop prompt on a shortfall, the prize wheel and its cooldown timer,
+ * an animated counter and a shop prompt on a shortfall that spends nothing, the prize wheel and
+ * its cooldown timer,
  * rewarded videos, shop purchases and saved packages, sounds and mixer volumes, camera fitting,
  * and the editor menu items. Each test starts with Play.Start, then acts through Host clicks,
  * waits, key presses and menu calls. It reads results from CurrencyManager counts or from the text
@@ -26,6 +27,11 @@
     public class EconomyTests
     {
         /// <summary>
+        /// The message box text shown when a conversion lacks gems.
+        /// </summary>
+        const string NoGems = "الماس کافی نیست";
+
+        /// <summary>
         /// Casts the enum to the int index that CountCurrency takes.
         /// </summary>
         static uint Count(SpecialData.NameCurrency type) => CurrencyManager.Instance.CountCurrency((int)type);
@@ -45,6 +51,18 @@
             while (t.GetComponent<TMP_Text>() == null)
                 foreach (Transform child in t) { t = child; break; }
             return t.GetComponent<TMP_Text>().text;
+        }
+
+        /// <summary>
+        /// Clicks a button that must be refused for lack of gems: neither the gem nor the hint
+        /// count may move, and the message box must show the shortage text.
+        /// </summary>
+        static void ClickWithoutGems(string button)
+        {
+            var before = (Count(Gem), Count(PowerUp_Hint1));
+            Host.Click(button);
+            Assert.Equal(before, (Count(Gem), Count(PowerUp_Hint1)));
+            Assert.Equal(NoGems, Text("MessageBox"));
         }
 
         [Fact]
@@ -69,17 +87,27 @@
             Time.deltaTime = 0.02f;
             Host.Wait(2.2f);
             Assert.Equal("30", Text("GemCounter"));
-            // Of these five clicks the later ones lack gems, so the message box ends up showing
-            // the shortage text, and its Submit opens the shop page.
-            for (int i = 0; i < 5; i++)
+            // Three more clicks spend the remaining 30 gems; the two after them lack gems, so
+            // each must leave both counts as they were and show the shortage text, and its
+            // Submit opens the shop page.
+            for (int i = 0; i < 3; i++)
                 Host.Click("Convert");
-            Assert.Equal("الماس کافی نیست", Text("MessageBox"));
+            Assert.Equal(0u, Count(Gem));
+            for (int i = 0; i < 2; i++)
+                ClickWithoutGems("Convert");
             Host.Click("Submit");
             Assert.True(Obj("ShopPage").activeSelf);
             // The counters read after the restart come from saved data, so these values show that
             // the conversions were persisted.
             Play.Restart();
             Assert.Equal(("0", "8"), (Text("GemCounter"), Text("PowerUp_Hint1Counter")));
+            // With no gems saved, the very first click after the restart is already refused, the
+            // counter does not move once time runs, and Submit still opens the shop page.
+            ClickWithoutGems("Convert");
+            Host.Wait(2.2f);
+            Assert.Equal("0", Text("GemCounter"));
+            Host.Click("Submit");
+            Assert.True(Obj("ShopPage").activeSelf);
         }
 
         [Fact]
